The zoom-in tool only treats a release as a click when the press and release are exactly the same point, or lie exactly on one axis. A click where the mouse moves by a pixel or two is taken as a drag. The tool then zooms into a box a few pixels wide, which is far too deep. It also flashes a tiny red rubber band while the button is down.

Releases that stay within a small pixel distance of the press should behave as a plain click, with no rubber band drawn. The distance should be adjustable, and a setting of zero should keep today's exact behaviour.

Today `MouseDown` stores the world position of the left-button press in `DownWindowX`/`DownWindowY` and the window position in `mouse_point`. `MouseUp` reads the release's world position into `UpWindowX`/`UpWindowY`. It then takes the absolute differences as `dWorldWidth` and `dWorldHeight`. The box branch runs whenever both are non-zero. Only an exactly zero extent on one axis sends the release to the fixed-factor branch, which divides the current world size by `m_ZoomFactor` around the midpoint.

That test is in world units and has no slack. On a real mouse, a click often drifts by a pixel between press and release, and any drift on both axes gives two non-zero extents.

In the box branch, the shorter side is stretched by the window ratio `k`, and the view is set to that stretched box. Take an 800×600 window, so `k` is 0.75, where one pixel covers ten world units. A press at window (100,100) and a release at (101,102) give a world box of 10 by 20. Since 10 × 0.75 = 7.5 is not greater than 20, the width becomes 20 / 0.75 ≈ 26.7. The new view is about 26.7 by 20 world units, an enormous zoom for what the user meant as a click.

The same weakness shows in `MouseMove`. While `m_IsDown` is set, it refreshes the control and draws a red rectangle from `mouse_point` to the current window position, however small. The user sees a box of one or two pixels, which suggests a drag is in progress when it is not.

I want a pixel tolerance, exposed as a public `ClickTolerance` property next to `ZoomInMapMapFactor`. A release counts as a click when it lies no more than that many window pixels from the press on both axes. The test belongs in window pixels, not world units, because what is accidental is hand movement on the screen. A world-unit threshold would mean something different at every zoom level. The window press position is already kept in `mouse_point`, and the release's window position comes in on `mapEventArgs.WindowX`/`WindowY`, so no new state is needed.

A small private helper compares a window position with `mouse_point` using `System.Math.Abs`, which the file already uses that way. Both `MouseUp` and `MouseMove` call it, so the two always agree.

In `MouseUp`, the box branch condition becomes: both world extents non-zero and not a click. I keep the existing zero-extent test rather than replacing it. A long drag exactly along one axis still goes to the fixed-factor branch as before. A long drag that is only nearly along one axis still zooms to a box stretched by `k`, which is a sensible result.

I require both axes to be within tolerance, not either one. Otherwise a 200-pixel horizontal drag with two pixels of vertical wobble would become a click. The `m_Ctrl` scale-limit returns sit inside both branches and are unaffected. The click case keeps the midpoint of press and release as the centre, so a jittered click zooms around the point between them. The comment in that branch, which says press and release are the same point, has to be corrected, as does the file header that describes when the fixed factor applies.

With a tolerance of 3, the example above has window offsets of 1 and 2. Both are within 3, so the release takes the fixed-factor branch: a 1000×500 view becomes 500×250, centred between the two points. A release at (150,130) has offsets of 50 and 30 and still zooms to the dragged box as before.

In `MouseMove`, when the current position is within tolerance, I refresh the control and return without drawing. The refresh matters because the user may drag out beyond the tolerance and then come back near the start. The earlier rectangle must be wiped so the screen matches what the release will do. The cursor is still set before this check, since that line comes first.

For the default I choose 3 pixels, because a default of zero would leave every existing caller with the jitter problem. The plugins construct the tool with only the application, so they pick up the new default. The setter stores negative values as 0. With 0, a click needs identical window positions, which in practice also means zero world extents, so the old exact test returns.

A test should pin down:
- a release one pixel off on both axes zooms by the fixed factor;
- a release just past the tolerance uses the box;
- a tolerance of zero reproduces the old result for that one-pixel case.

@@ -2,9 +2,11 @@
  * A zoom-in tool driven by press, drag and release on a map view. MouseDown stores the press in
  * world and window coordinates, and MouseMove redraws a red rubber-band rectangle in window
  * coordinates while a drag is in progress. MouseUp turns the dragged world rectangle into a new
- * view, stretched to the window's aspect ratio. A plain click, or a drag along one axis, instead
- * divides the current world extent by m_ZoomFactor around the midpoint. Once the display scale
- * falls below m_ZoomInMapFactor, a release leaves the view unchanged.
+ * view, stretched to the window's aspect ratio. A plain click, a drag along one axis, or a press
+ * and release that stay within ClickTolerance pixels of each other on both axes instead divides
+ * the current world extent by m_ZoomFactor around the midpoint. No rubber band is drawn while the
+ * pointer stays within that tolerance. Once the display scale falls below m_ZoomInMapFactor, a
+ * release leaves the view unchanged.
  */
 using System;
 using TALDANEX.Frame;
@@ -55,6 +57,29 @@
             set { m_ZoomInMapFactor = value; }
         }
 
+        /// <summary>
+        /// Pixel tolerance for telling a click from a drag. When the release lies no more than this
+        /// many window pixels from the press on both axes, the release counts as a click and zooms
+        /// by m_ZoomFactor instead of into the tiny dragged box. Negative values are stored as 0,
+        /// which restores the exact-zero test.
+        /// </summary>
+        private int m_ClickTolerance = 3;
+        public int ClickTolerance
+        {
+            get { return m_ClickTolerance; }
+            set { m_ClickTolerance = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True when the given window position lies within the click tolerance of the press
+        /// position kept in mouse_point, on both axes.
+        /// </summary>
+        private bool IsWithinClickTolerance(float windowX, float windowY)
+        {
+            return System.Math.Abs(windowX - mouse_point.X) <= m_ClickTolerance
+                && System.Math.Abs(windowY - mouse_point.Y) <= m_ClickTolerance;
+        }
+
         TALDANEX.Frame.Application m_Application;
         public ZoomInMap(TALDANEX.Frame.Application Application)
         {
@@ -128,6 +153,10 @@
                     UpWindowX = mapEventArgs.WorldX;
                     UpWindowY = mapEventArgs.WorldY;
 
+                    // A press and release within ClickTolerance pixels count as a click, so a
+                    // slightly unsteady click does not zoom into a box a few pixels wide.
+                    bool isClick = IsWithinClickTolerance((float)mapEventArgs.WindowX, (float)mapEventArgs.WindowY);
+
                     // The window's height-to-width ratio, used to fit the dragged box to the
                     // window's shape.
                     float k = (float)mapView.Height / (float)mapView.Width;
@@ -139,8 +168,9 @@
                     double dMapCenterY = (DownWindowY + UpWindowY) / 2;
 
                     // A zero width or height means a plain click or a drag along one axis. Both
-                    // take the fixed-factor branch below.
-                    if (dWorldWidth != 0 && dWorldHeight != 0)
+                    // take the fixed-factor branch below, as does a release within the click
+                    // tolerance of the press.
+                    if (dWorldWidth != 0 && dWorldHeight != 0 && !isClick)
                     {
 
                         if (m_Ctrl)
@@ -174,8 +204,9 @@
                         }
 
                         // Example: with m_ZoomFactor 2, a 1000×500 world view becomes 500×250. For
-                        // a click, press and release are the same point, so the new view is
-                        // centred on the click.
+                        // a click, press and release are the same point or lie within the click
+                        // tolerance, so the new view is centred on the click or on the midpoint
+                        // between the two.
                         double height = mapView.WorldHeight / m_ZoomFactor;
                         double width = mapView.WorldWidth / m_ZoomFactor;
                         mapView.SetView(dMapCenterX, dMapCenterY, 0, width, height, mapView.Angle);
@@ -214,6 +245,14 @@
                 mouse_move.X = (float)mapEventArgs.WindowX;
                 mouse_move.Y = (float)mapEventArgs.WindowY;
 
+                // Inside the click tolerance the release will count as a click, so no box is
+                // drawn. The refresh still clears a box left from moving further out earlier.
+                if (IsWithinClickTolerance(mouse_move.X, mouse_move.Y))
+                {
+                    mapView.Refresh();
+                    return;
+                }
+
                 float width = System.Math.Abs(mouse_move.X - mouse_point.X);
                 float height = System.Math.Abs(mouse_move.Y - mouse_point.Y);
 
